Forcing an update of the storage decors does nothing when a storage's fill equals the last recorded one. The fill is also recorded before the decors are filled, so a fill that fails part way still counts as drawn. Either way a storage building can keep wrong decors until its fill changes. A forced update should always redraw, and only a completed draw should count as drawn.

ForceValidate runs UpdateStorage for the raw and the product storage, but its own summary admits that an unchanged fill is still skipped. The skip is the comparison of lastFill[typeID] with the new fill near the end of UpdateStorage. That check suits ordinary property changes, where many notifications leave the fill where it was. It is wrong for a forced call, because lastFill holds only a number and knows nothing about whether the decors on the building still match it. MainPlayerView is the caller that forces an update, probably when the view has been set up again and the building may have fresh, unfilled decors.

The second half of the problem is the order of the last two statements. lastFill[typeID] takes the new value first and FillExtraDecors runs after it. If that call throws, the watcher remembers a drawing that never finished. MainPlayerView hands ForceValidate to Try.Catch and logs the outcome, so a throw there probably does not stop the game, and the stale record lives on. A later forced call then sees a matching number and returns.

I want ForceValidate to forget both recorded fills before it updates anything. Resetting to -1 fits the existing comparison, since -1 lies outside the 0..1 range of a fill and can never match. Forgetting both up front also means that if the raw storage throws, the product storage is still due for a draw at its next update. A force parameter on UpdateStorage would bypass the check for that one call, but it would lose the request if the update returned early without drawing. Dropping the comparison altogether would make every ordinary notification refill the decors, which is the work it exists to avoid.

In UpdateStorage the record has to move after FillExtraDecors, and moving it alone is not quite enough. Take a recorded 0.3 and a new fill of 0.5 whose draw fails halfway: if the old 0.3 stayed in place, a return to 0.3 would be skipped over half-changed decors. So I forget the value just before drawing and record it only once the call returns. The reset also has to tolerate lastFill being null, because a forced call before Initialize may return quietly today when there is nothing to draw, and it should not start failing on the reset.

With 0.5 recorded and a current fill of 0.5, a forced call returns at the comparison today; afterwards it compares -1 with 0.5 and calls FillExtraDecors(0.5). An ordinary update with the same two values still returns early. If a draw of 0.5 throws, lastFill holds 0.5 today and will hold -1, so the next update draws again. A test should pin down those three cases, plus a forced call that finds no building followed by an ordinary update at the same fill, which should draw. The visible cost is that repeated forced calls refill the decors each time, and how often the view makes them still has to be checked.

@@ -95,13 +95,30 @@
 		}
 		
 		/// <summary>
-		/// Updates both storages at once, whatever the flags hold. An unchanged fill is still
-		/// skipped by the lastFill check.
+		/// Redraws both storages at once, whatever the flags hold and even when the fill is
+		/// unchanged. A storage that cannot be drawn now is drawn by its next successful update.
 		/// </summary>
 		public void ForceValidate()
 		{
+			// Both fills are forgotten before the first draw, so a failure in one storage does not
+			// leave the other one marked as drawn.
+			ForgetFill(RAW_STORAGE_DIRTY);
+			ForgetFill(PRODUCT_STORAGE_DIRTY);
+
 			UpdateStorage(RAW_STORAGE_DIRTY);
 			UpdateStorage(PRODUCT_STORAGE_DIRTY);
+		}
+
+		/// <summary>
+		/// Resets the last drawn fill to -1, which no fill in 0..1 matches, so the next update of
+		/// this storage draws.
+		/// </summary>
+		private void ForgetFill(int typeID)
+		{
+			// Before Initialize nothing has been drawn, so there is nothing to forget.
+			if(lastFill == null) return;
+
+			lastFill[typeID] = -1;
 		}
 
         private void Invalidate()
@@ -164,9 +181,12 @@
 
 			// Example: with lastFill at 0.5 and a new fill of 0.5, nothing is redrawn.
 			if(BRARIMEXMath.Approximately(lastFill[typeID], fill)) return;
+
+			// The fill counts as drawn only once the decors are filled. If the call throws, neither
+			// the old nor the new fill is trusted and the next update draws again.
+			ForgetFill(typeID);
+			complex.FillExtraDecors(fill);
 			lastFill[typeID] = fill;
-
-			complex.FillExtraDecors(fill);
 		}
 	}
 }
